EncounterCityGarrison presents a city and its militia as one garrison, but its StandardUnits are fixed when the object is built. Once a unit leaves or joins either part, StandardUnits still gives the old roster while Units gives the current one, and StandardUnitCollectionChange never fires at all.

StandardUnits should reflect what both parts hold when it is read, city first, and a collection already handed out must keep its contents. After CleanAfterEncounter or UpdateLifeAfterEncounter runs on the combined garrison, subscribers should hear once about each standard unit that left or joined since the last such point.

The combined garrison answers the same question in two different ways. The constructor copies the city's StandardUnits and then the militia's into the standardUnits list, and the StandardUnits property wraps that list for as long as the object lives. The Units property goes through UnitEnumerator, whose own comment says it reads both collections again on each enumeration. So one member describes the moment of construction and its neighbour describes the present.

A small example shows the gap. Suppose the city holds standard units A, B and C and the militia holds M and N when the object is built. StandardUnits gives A, B, C, M, N. If N then leaves the militia, StandardUnits still gives those five, while Units no longer yields N. Code that walks the standard units after that point works on a unit that neither part holds.

The second half of the problem is the event. StandardUnitCollectionChange is declared and nothing raises it, which fits a list that never changes. A subscriber gets no error and no call, and that silence is easily mistaken for a garrison whose roster is stable. As soon as the property follows the real state, the event has something to say and should say it.

The objects live long enough for this to matter. Both the battle contender and the contender for a city build one and keep it in a cityGarrison field, so the copy probably ages through a whole encounter. That is exactly the period in which units are likely to be lost.

For the property I build the combined list on every read, through one helper that appends the city's units and then the militia's. After N leaves, the same example gives A, B, C, M. The order stays as it is today, and at the moment of construction the contents are identical to what a caller gets now. The cost is a short list copy per read where today there is only a new read-only wrapper; for a garrison's worth of references I accept that instead of adding a cache that has to know when it is stale.

I want a fresh list and not one shared list refreshed in place. AsReadOnly only wraps the list underneath, so clearing and refilling that list would change collections callers already hold, and a foreach in progress would throw InvalidOperationException. With a new list each time, somebody who takes StandardUnits and removes units from the city while looping still finishes the loop over what they took. That keeps the one useful property of today's fixed copy.

One pattern does behave differently: an indexed loop that asks for StandardUnits again on each step now sees the roster shrink under it, where before it could not. That follows from the property being current, and it is how any live roster behaves. Consumers of the combined garrison still have to be checked for it, and for any code that relies on the roster from the start of the encounter; such code should keep the collection it read at the start.

For the event I considered raising it from the getter when a difference turns up. I reject that, because a property read that runs subscriber code is surprising and makes the timing depend on who happens to look. Subscribing to matching events on the city and the militia is the other candidate, but the city probably outlives this object, so those subscriptions would keep old wrappers alive unless somebody detached them, and nothing here offers a point at which to do so.

What the class does own is the pair of steps it runs on both parts after an encounter. CleanAfterEncounter and UpdateLifeAfterEncounter each finish with the militia, so the end of either is a moment when both parts have been processed. There I compare the current roster with the one last reported and raise one Remove for each unit that is gone and one Add for each that is new. The old field becomes that baseline, renamed so nobody takes it for the source of StandardUnits.

There is a limit to this. GameClient also cleans the wrapped City and its Militia directly through departmentOfDefense, and that route does not pass through these two methods. StandardUnits is still right afterwards because it reads the parts, but subscribers only hear at the next step that runs on the wrapper. I state the timing in the comment on the event so that nobody expects an immediate notification.

The order inside the report matters. The baseline is replaced before any handler runs, so a handler that calls back into CleanAfterEncounter does not receive the same departures again, and a handler that throws does not cause a repeat later. It also moves when nobody is subscribed, so a late subscriber is not told about changes that an earlier step has already passed over. Departures go out before arrivals, so a subscriber keeping its own list never holds more units than the garrison did before or does now.

Units moving between the two parts need a decision. If M goes from the militia into the city, the combined garrison holds it before and after, so no event is raised; the next read of StandardUnits simply places M among the city's units. That suits a class whose purpose is to hide the split. A unit that leaves and returns between two comparisons is likewise silent, since the comparison only looks at end states.

HeroChange and EncounterChange sit beside this event and I leave them alone. They concern the hero and the encounter, not the roster, and a comparison of unit lists tells me nothing about either. The sender of the roster event is the wrapper itself, because a subscriber attached to the combined garrison should be able to recognise it. The opening comment says the standard units are copied at construction, which stops being true, so it has to change along with the behaviour.

A test should build the five-unit garrison, take StandardUnits, remove N from the militia and check that the held collection still has five entries while a new read has A, B, C, M. It should then run CleanAfterEncounter with a subscriber attached and expect exactly one Remove for N, provided the cleanup itself drops no one, and no further event from an UpdateLifeAfterEncounter that changes nothing. A joining unit should give one Add, and a move from militia to city should give none.

@@ -3,9 +3,10 @@
  * counts, emptiness, unit lookup and the unit list combine both sources, with the city first and
  * the militia second. Name, position, empire, hero, tags and seafaring checks come from the city
  * alone. Joining and leaving an encounter go only through the city, while cleanup and life updates
- * after an encounter run on the city and then the militia. Standard units from both are copied at
- * construction; mutation methods throw NotSupportedException and hero assignment is always
- * refused.
+ * after an encounter run on the city and then the militia. Standard units are read from both each
+ * time they are asked for, and the two steps after an encounter end by reporting which standard
+ * units left or joined since the last report. Mutation methods throw NotSupportedException and
+ * hero assignment is always refused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
 {
     private City city;
     /// <summary>
-    /// Snapshot taken in the constructor, holding the city's standard units followed by the
-    /// militia's; nothing else in this class changes it.
-    /// </summary>
-    private List<Unit> standardUnits = new List<Unit>();
+    /// Standard units of both parts as of the last report, or as found at construction while no
+    /// report has run. It only serves as the baseline for the next comparison; StandardUnits does
+    /// not read it. The list is replaced as a whole and never changed in place.
+    /// </summary>
+    private List<Unit> reportedStandardUnits;
 
     /// <summary>
     /// Needs a non-null city with a non-null Militia, since both are read here and in most members
@@ -31,12 +33,18 @@
     public EncounterCityGarrison(City city) : base(city.SimulationObject)
     {
         this.city = city;
-        standardUnits.AddRange(this.city.StandardUnits);
-        standardUnits.AddRange(this.city.Militia.StandardUnits);
+        this.reportedStandardUnits = this.CombineStandardUnits();
     }
 
     public event EventHandler<HeroChangeEventArgs> HeroChange;
     public event EventHandler<EventArgs> EncounterChange;
+    /// <summary>
+    /// Raised with this garrison as the sender, once for each standard unit that left (Remove) or
+    /// joined (Add) the city and militia taken together. The comparison runs at the end of
+    /// CleanAfterEncounter and UpdateLifeAfterEncounter, so a change made directly on the city or
+    /// the militia is reported at the next of those calls and not at once. A unit that only moves
+    /// between the two parts is not reported.
+    /// </summary>
     public event CollectionChangeEventHandler StandardUnitCollectionChange;
 
     public int CurrentUnitSlot
@@ -123,11 +131,16 @@
             return this.city.MaximumUnitSlot + this.city.Militia.MaximumUnitSlot;
         }
     }
+    /// <summary>
+    /// The standard units held at the moment of the read, the city's first and then the militia's.
+    /// </summary>
     public ReadOnlyCollection<Unit> StandardUnits
     {
         get
         {
-            return this.standardUnits.AsReadOnly();
+            // Each read wraps a list of its own, so a collection that was already handed out keeps
+            // its contents and can be enumerated while units leave the city or the militia.
+            return this.CombineStandardUnits().AsReadOnly();
         }
     }
     public IEnumerable<Unit> Units
@@ -171,6 +184,9 @@
         // The city is cleaned first and the militia second, and both receive the same encounter.
         this.city.CleanAfterEncounter(encounter);
         this.city.Militia.CleanAfterEncounter(encounter);
+
+        // Reported only once both parts are clean, so handlers never see a half-cleaned garrison.
+        this.ReportStandardUnitChanges();
     }
 
     public void ClearUnits()
@@ -245,6 +261,9 @@
         // Same order as cleanup: the city is updated first, then the militia.
         this.city.UpdateLifeAfterEncounter(encounter);
         this.city.Militia.UpdateLifeAfterEncounter(encounter);
+
+        // Raises nothing when the standard units are the same as at the last report.
+        this.ReportStandardUnitChanges();
     }
 
     public bool HasOnlySeafaringUnits(bool includeHero)
@@ -265,6 +284,73 @@
     }
 
     // Private Methods
+    /// <summary>
+    /// Returns the units of candidates that others does not hold, in the order of candidates.
+    /// </summary>
+    private static List<Unit> SelectUnitsAbsentFrom(List<Unit> candidates, List<Unit> others)
+    {
+        List<Unit> absentUnits = new List<Unit>();
+        foreach (Unit unit in candidates)
+        {
+            if (!others.Contains(unit))
+            {
+                absentUnits.Add(unit);
+            }
+        }
+
+        return absentUnits;
+    }
+
+    /// <summary>
+    /// Lists the standard units both parts hold right now, the city's first and then the
+    /// militia's. Every call returns a new list.
+    /// </summary>
+    private List<Unit> CombineStandardUnits()
+    {
+        List<Unit> units = new List<Unit>();
+        units.AddRange(this.city.StandardUnits);
+        units.AddRange(this.city.Militia.StandardUnits);
+        return units;
+    }
+
+    /// <summary>
+    /// Compares the current standard units with those of the last report and raises
+    /// StandardUnitCollectionChange for each difference, departures before arrivals.
+    /// </summary>
+    private void ReportStandardUnitChanges()
+    {
+        List<Unit> previousUnits = this.reportedStandardUnits;
+        List<Unit> currentUnits = this.CombineStandardUnits();
+
+        // The baseline moves before any handler runs, so a handler that calls back into this
+        // garrison, or throws, does not cause the same change to be reported twice.
+        this.reportedStandardUnits = currentUnits;
+
+        // Units are compared over the combined lists, e.g. a militia unit that moved into the city
+        // is in both lists and counts as neither departed nor joined.
+        List<Unit> departedUnits = SelectUnitsAbsentFrom(previousUnits, currentUnits);
+        List<Unit> joinedUnits = SelectUnitsAbsentFrom(currentUnits, previousUnits);
+
+        foreach (Unit unit in departedUnits)
+        {
+            this.OnStandardUnitCollectionChange(CollectionChangeAction.Remove, unit);
+        }
+
+        foreach (Unit unit in joinedUnits)
+        {
+            this.OnStandardUnitCollectionChange(CollectionChangeAction.Add, unit);
+        }
+    }
+
+    private void OnStandardUnitCollectionChange(CollectionChangeAction action, Unit unit)
+    {
+        CollectionChangeEventHandler handler = this.StandardUnitCollectionChange;
+        if (handler != null)
+        {
+            handler(this, new CollectionChangeEventArgs(action, unit));
+        }
+    }
+
     private IEnumerable<Unit> UnitEnumerator()
     {
         // Lazily yields the city's units first and then the militia's, reading both collections
